The ids waiting to be loaded can only be handled from the head of the queue. If a part instance gets loaded out of turn, its id stays queued and comes up again later. An id that is needed soon has to wait behind everything queued before it. Callers should be able to ask whether a given id is still waiting, withdraw it from any position, and have it loaded next, and should be told when it was not waiting. Queueing should also stop scanning the whole queue for each id. Existing calls must keep their results and first-in first-out order.

The ids still to be loaded sit in a `Queue<string>`, and the class offers only what that type offers. An id goes in at the tail through `addUnloadedPartInstanceId`, the head is read with `Peek`, and `Dequeue` takes the head away. Nothing lets a caller name an id that is already waiting and do something with it.

That matters because loading need not follow the order of the queue. Suppose A, B and C are waiting and something loads C directly because it is needed now. C remains third in line, and once A and B are drained it is handed out again as unloaded. The only way to drop C early is to empty the whole queue, which loses A and B too. The opposite wish fails as well: if C is wanted soon, calling `addUnloadedPartInstanceId` for it does nothing, since it is already queued, and it keeps its place.

There is also a cost in the way ids are queued. Each call runs `Contains` over the queue, and the comment there admits the linear scan. The import manager queues ids through this method, so for a large structure the work probably grows with the square of the number of ids. Finding one id quickly is exactly what withdrawal and reordering need too, so one structure can serve all of it.

I keep the order in a `LinkedList<string>` and add a dictionary from id to its list node. The list gives the same first-in first-out order with `AddLast` and `First`, and it can unlink a node from the middle without touching the others. The dictionary turns an id into its node without a walk, so asking, withdrawing and moving are all cheap.

Staying with the queue and rebuilding it without the unwanted id would need less code, but every withdrawal would copy everything that waits, and the membership scan would remain. Leaving withdrawn ids in the queue and skipping them at the head is another possibility. It goes wrong when a withdrawn id is queued again: the stale entry and the fresh one look alike, so the id could come up at its old place, and the length would need separate counting.

I also consider withdrawing an id automatically when its proxy is created. That would be wrong here, because the header comment says a proxy is created bare from its id, so having a proxy does not mean the part instance is loaded. The import manager uses both the proxy calls and the queueing call. The decision that an id no longer needs loading therefore stays with the caller, and the new question about waiting speaks only of the queue, whatever the proxy cache holds.

Take A, B and C queued in that order, with C loaded out of turn. Today the three come out as A, B, C, and C is offered again. With the new lines, `removeUnloadedPartInstanceId("C")` returns true, the queue holds A and B, and the next id is still A. A second call with C finds no node and returns false, leaving the queue as it is.

For priority, take the same three ids and `bringForwardUnloadedPartInstanceId("C")`. The order becomes C, A, B, so `getNextUnloadedPartInstanceId` returns C where today it returns A. A and B keep their order relative to each other. The method moves the existing node instead of creating a new one, which keeps the dictionary entry for C valid without an update. If C is not waiting, the call returns false and does not queue it; queueing remains the job of the add method.

Moving ids to the head does sharpen one property of the existing pair of calls. Peeking and removing are separate steps, and the removal takes whatever is at the head when it runs. If a caller peeks A, then brings C forward, then calls `removeUnloadedNextPartInstanceId`, it is C that leaves. I do not want to change what that method means, so the header comment and the method summary say it plainly, and a caller that mixes the two should withdraw A by its id.

Null needs care. A `Queue<string>` accepts null and `Contains` copes with it, whereas a `Dictionary` throws for a null key. No caller has an obvious reason to queue null, but replacing a quiet acceptance with an exception is not part of this work. So a null id lives only in the list and is found with the list's own `Find`, and the two places that write to the dictionary skip it. It can be queued once, asked about, moved and withdrawn like any other id.

The two structures must never disagree, so every removal goes through one private helper that unlinks the node and drops its dictionary entry. Taking the head uses it, and so does withdrawal by id. The reset has to clear both: if it cleared only the list, an id queued before the reset would still look as if it were waiting, and a later add would silently ignore it. That would hurt directly, since the import manager calls the reset.

Existing behaviour otherwise carries over. The add method still ignores an id that is waiting, still accepts one that has been removed, and still returns the length after the call. String comparison stays the default exact one in both the list and the dictionary. In `dump`, only the enumerator type changes, and the listing follows the list from head to tail, so it shows ids in the order in which they will be handed out, including any that were brought forward.

Tests should pin the plain order first: queue A, B, A and expect lengths 1, 2 and 2, then drain A and B. Next come withdrawal from the head, the middle and the tail, each checking the remaining order, then the false result for an id that is not waiting, and then queueing a withdrawn id again, which must put it at the tail. Bringing forward should be tried on the tail, on an id already at the head, and on an unknown id.

Two further cases guard the bookkeeping. After a reset, an id that was waiting before must report as not waiting and must be accepted again with length 1. An id brought forward and then taken from the head must also be gone from the dictionary, which shows when the same id can be queued anew. Since the cache is one instance for the whole process, each test should begin with a reset of the waiting ids.

@@ -2,8 +2,10 @@
  * Keeps one process-wide map of part instance proxies keyed by ENOVIA instance id, plus a first-in
  * first-out queue of ids still to be loaded. getPartInstance returns the cached proxy or creates a
  * bare one from the id. Callers drain the queue by pairing getNextUnloadedPartInstanceId, which
- * only peeks, with removeUnloadedNextPartInstanceId. dump reports either the loaded proxies or the
- * ids still waiting.
+ * only peeks, with removeUnloadedNextPartInstanceId, which takes whatever is at the head by then.
+ * Wherever an id waits, removeUnloadedPartInstanceId withdraws it and
+ * bringForwardUnloadedPartInstanceId makes it the next one. dump reports either the loaded proxies
+ * or the ids still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
     public sealed class EPPartInstanceProxyCache
     {
         private Dictionary<string, EPPartInstanceProxy> m_partInstances;
-        private Queue<string> m_partInstancesToLoad;
+        // Ids still to be loaded, the next one first.
+        private LinkedList<string> m_partInstancesToLoad;
+        // The list node of each id in m_partInstancesToLoad, so that an id is found without a scan.
+        // A null id is only in the list, because a Dictionary takes no null key.
+        private Dictionary<string, LinkedListNode<string>> m_partInstanceNodesToLoad;
 
         public static EPPartInstanceProxyCache Instance
         {
@@ -26,7 +32,8 @@
         private EPPartInstanceProxyCache()
         {
             m_partInstances = new Dictionary<string, EPPartInstanceProxy>();
-            m_partInstancesToLoad = new Queue<string>();
+            m_partInstancesToLoad = new LinkedList<string>();
+            m_partInstanceNodesToLoad = new Dictionary<string, LinkedListNode<string>>();
         }
 
         public EPPartInstanceProxy findPartInstance(string enoviaId)
@@ -60,11 +67,15 @@
 
         public int addUnloadedPartInstanceId(string id)
         {
-            // Checked only against ids still queued, using a linear scan, so an id that was
-            // already removed can be queued again; the queue length after the call is returned.
-            if (!m_partInstancesToLoad.Contains(id))
-            {
-                m_partInstancesToLoad.Enqueue(id);
+            // Checked only against ids still queued, so an id that was already removed can be
+            // queued again; the queue length after the call is returned.
+            if (!isUnloadedPartInstanceId(id))
+            {
+                LinkedListNode<string> node = m_partInstancesToLoad.AddLast(id);
+                if (id != null)
+                {
+                    m_partInstanceNodesToLoad.Add(id, node);
+                }
             }
             return m_partInstancesToLoad.Count;
         }
@@ -73,7 +84,7 @@
         {
             if (m_partInstancesToLoad.Count > 0)
             {
-                return m_partInstancesToLoad.Peek();
+                return m_partInstancesToLoad.First.Value;
             }
             // An empty string signals an empty queue, so an empty id at the head of the queue
             // looks the same as no id.
@@ -84,7 +95,7 @@
         {
             if (m_partInstancesToLoad.Count > 0)
             {
-                m_partInstancesToLoad.Dequeue();
+                removeUnloadedNode(m_partInstancesToLoad.First);
             }
         }
 
@@ -94,6 +105,46 @@
         public void resetUnloadedPartInstanceIds()
         {
             m_partInstancesToLoad.Clear();
+            m_partInstanceNodesToLoad.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the id is still waiting in the queue, whatever the proxy cache holds.
+        /// </summary>
+        public bool isUnloadedPartInstanceId(string id)
+        {
+            return findUnloadedNode(id) != null;
+        }
+
+        /// <summary>
+        /// Withdraws the id from the queue wherever it waits; the others keep their order.
+        /// Returns false when the id was not waiting.
+        /// </summary>
+        public bool removeUnloadedPartInstanceId(string id)
+        {
+            LinkedListNode<string> node = findUnloadedNode(id);
+            if (node == null)
+                return false;
+
+            removeUnloadedNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a waiting id to the head of the queue, so that it is loaded next; the others keep
+        /// their order. Returns false, and queues nothing, when the id was not waiting. A caller
+        /// that has peeked at another id before should remove that one by its id afterwards.
+        /// </summary>
+        public bool bringForwardUnloadedPartInstanceId(string id)
+        {
+            LinkedListNode<string> node = findUnloadedNode(id);
+            if (node == null)
+                return false;
+
+            // The same node goes back in, so its entry in m_partInstanceNodesToLoad stays valid.
+            m_partInstancesToLoad.Remove(node);
+            m_partInstancesToLoad.AddFirst(node);
+            return true;
         }
 
         /// <summary>
@@ -136,7 +187,7 @@
                 sLine += ") ----";
                 COLogger.Instance.Log(sLine);
 
-                Queue<string>.Enumerator piIdEnum = m_partInstancesToLoad.GetEnumerator();
+                LinkedList<string>.Enumerator piIdEnum = m_partInstancesToLoad.GetEnumerator();
                 while (piIdEnum.MoveNext())
                 {
                     string piId = piIdEnum.Current;
@@ -150,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list node of a waiting id, or null when the id is not waiting.
+        /// </summary>
+        private LinkedListNode<string> findUnloadedNode(string id)
+        {
+            if (id == null)
+                return m_partInstancesToLoad.Find(id);
+
+            LinkedListNode<string> node;
+            if (m_partInstanceNodesToLoad.TryGetValue(id, out node))
+                return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a node out of the queue together with its entry in m_partInstanceNodesToLoad.
+        /// </summary>
+        private void removeUnloadedNode(LinkedListNode<string> node)
+        {
+            m_partInstancesToLoad.Remove(node);
+            if (node.Value != null)
+            {
+                m_partInstanceNodesToLoad.Remove(node.Value);
+            }
+        }
+
         private class PIPCacheInstance
         {
             //Explicit static constructor to tell C# compiler not to mark type as beforefieldinit
